The plot settings list goes stale when channels come and go. After channels are added or removed, the per-item "can toggle visibility" state and the chart-limit warning are not refreshed, so the popup can show a warning or disabled items that no longer apply. Both should update whenever the channel set changes.

`EnabledInPlotVisibilityList` on each item and `ShowChartLimitReachedWarning` on the settings view model are computed properties. They only reach the view when someone raises PropertyChanged for them. Today that happens only in `OnChannelPlotVisibleChanged` through `NotifyPlotVisibilityItems`, and for the warning alone in `OnChannelMeasurementTypeChanged`.

`UpdateViewModels` appends items and reorders them but raises nothing for either property. `OnRemoveChannels` removes items and also raises nothing. Whether `CanTogglePlotVisibilityForChannel` allows a channel to be toggled is probably tied to how many plots the composite chart holds. So a change in the channel set can change the answer for channels that were already in the list.

Example: one channel arrives through `OnAddChannels`, and the chart answers `CanTogglePlotVisibilityForChannel` with false for it. `ShowChartLimitReachedWarning` now evaluates to true, but no notification is raised, so a bound warning stays hidden. In the opposite case, removing channels can free capacity. The remaining items would then evaluate `EnabledInPlotVisibilityList` as true, yet the view keeps showing them disabled and keeps the warning up.

With the change, both paths end by calling `NotifyPlotVisibilityItems`. That method already re-notifies every item and the warning, so the view re-reads the current answers.

I reuse `NotifyPlotVisibilityItems` rather than raising only the warning. That matches what `OnChannelPlotVisibleChanged` already does: the answer can change for every item, not just the new or removed ones. In `UpdateViewModels`, the refresh happens only when at least one channel was actually added, and it runs once after the batch and the reorder, not once per channel. `UpdateChannels` with channels that are all known already therefore stays a no-op as far as notifications go. In `OnRemoveChannels`, the refresh comes after the loop, so the removed items are no longer in `PlotVisibilityItemsSource` when the list is walked.

The cast inside `NotifyPlotVisibilityItems` is safe here. Every item in the list comes from `channelViewModel.PlotVisibilityItem`, which is a `PlotVisibilityItem`.

A test should pin down three cases:
- adding a channel raises PropertyChanged for `ShowChartLimitReachedWarning`, and for `EnabledInPlotVisibilityList` on the existing items;
- removing a channel raises them for the survivors;
- a repeated `UpdateChannels` with known channels raises neither.

@@ -79,6 +79,10 @@
                 _instrumentViewModel.RemoveAttributeActionList(_attributeActionListsForChannel[channel]);
                 _attributeActionListsForChannel.Remove(channel);
             }
+
+            // Removing channels can free room on the chart, so the remaining items may now be
+            // toggleable and the limit warning may no longer apply.
+            NotifyPlotVisibilityItems();
         }
 
         /// <summary>
@@ -147,6 +151,8 @@
 
         private void UpdateViewModels(IEnumerable<IChannel> channels)
         {
+            var channelsAdded = false;
+
             foreach (var channel in channels.Cast<Channel>())
             {
                 // Skipping known channels keeps the Add calls below from throwing
@@ -166,10 +172,18 @@
                 var attributeActionList = CollectAttributeNotificationListForChannel(channel);
                 _attributeActionListsForChannel.Add(channel, attributeActionList);
                 _instrumentViewModel.AddAttributeActionList(attributeActionList);
+                channelsAdded = true;
             }
 
             // The reorder runs once per batch, after all channels are added, not once per channel.
             CompositePlotItemSortingUtility.ReorderPlotVisibilityItemsSource(PlotVisibilityItemsSource, _compositeChartViewModel);
+
+            // New channels can fill the chart, which changes whether each item can be toggled
+            // and whether the limit warning shows. Known channels alone change nothing.
+            if (channelsAdded)
+            {
+                NotifyPlotVisibilityItems();
+            }
         }
 
         #endregion
